The weight-and-balance screen mixes the weight-and-balance arithmetic with the code that fills in its result rows. The sum of weight, moment and CoG arm is tangled with writing formatted strings into the screen elements, so the calculation cannot be followed or checked apart from the display. The screen also repeats small chores: it builds the three result rows one line at a time, and it writes the settings save request in two places. Tidy this so the arithmetic stands on its own. The numbers, formats, row order and save behaviour must stay exactly as they are.

Today `Calculate` does two jobs in one body. It walks `Settings.GetInstance().WeightAndBalanceEntries()`, adding up the weight and the sum of weight times arm, and it guards the division so a zero total leaves the arm at 0. Then, in the same method, it formats the three values with "F0", "F1" and "F2" and assigns them to `_totalWeightElement`, `_momentElement` and `_cogArmElement`. Because of that, the only way to get at the numbers is through the screen's element fields. Anyone reasoning about the formula has to read past the display code, and anyone wanting to check it has to stand up the dialog.

I want the arithmetic in a method of its own that knows nothing about elements. I will add a static `ComputeTotals` that hands back total weight, moment and CoG arm through out parameters. `Calculate` then fetches those three numbers and writes them into the rows. The out-parameter form fits the plain C# style of the file. It also avoids bringing in a new result type just to carry three doubles. The summary comment with the worked example moves onto `ComputeTotals`, because that is where the formula now lives. `Calculate` gets a short summary saying it writes the totals into the result rows.

I could also have passed the entries into the new method as a parameter. I keep the call to `Settings.GetInstance().WeightAndBalanceEntries()` inside it, in exactly the form the file already uses. That form is known to work with a `foreach` over `WeightAndBalanceEntry`, whereas I would otherwise have to assume its concrete return type. The method is still static and still free of any UI state. That is the part that matters for separating the concerns.

The loop itself also gets slightly simpler. The temporary `m` exists only to be added to `moment` on the next line, so I add `wb.Weight*wb.Arm` directly and keep the same spacing style around the multiplication. The order of accumulation does not change, so the floating-point results are bit-for-bit what they were. The `totalWeight > 0` guard stays exactly as written. A negative total, which could only come from a negative entered weight, still leaves the arm at 0 just as it does today.

The second piece of duplication is in `GetElements`. Each of the three result rows is created in one statement and added to the list in another, so the six lines come in pairs that always go together. A small `AddResultRow(elements, caption)` that builds a `StringElement`, adds it and returns it shrinks this to three assignments. It also keeps each row's caption next to the field that holds it. The captions "Total Weight", "Moment" and "CoG Arm" and their order are unchanged. The empty `CategoryElement` before and after them stays, and so does the "Edit Arm Entries" row. The existing comment about the rows having to exist before `Calculate` runs remains true, because `Calculate` is still called right after the three assignments.

The third repetition is `Settings.GetInstance().SaveSettingsRequest = true;`, which appears in both `EntryChanged` and `OnActivityResult`. A private static `RequestSave` names what that line means: Main will save on its next tick. Both call sites use it, so the intent sits in one place. I put it at the end of the class next to its second caller. The comment in `EntryChanged` that explains the tick-based save still describes the behaviour, so I leave its wording alone.

Nothing visible to other code changes. The activity class name and its label are untouched, and so is request code 101. The element fields keep their names. Every new member is private. The app-level test only starts the dialog by name, so it keeps working the same way. The saved settings format is not involved at all: the same `Weight` property is written from the same `Utils.DoubleParse` call.

To check that the behaviour is preserved, I run two examples through the new code. First, entries of 100 at arm 1.0 and 50 at arm 2.0. The old code shows "150", "200.0" and "1.33". `ComputeTotals` produces totalWeight 150, moment 100 + 100 = 200 and cogArm 200/150 = 1.333…, which `Calculate` formats identically. Second, all weights at zero, as on a fresh profile. Both versions give a total of 0, so the arm stays 0 and the rows show "0", "0.0" and "0.00".

There are a few edge cases to keep in mind. `Reload` after returning from the arm editor probably rebuilds the list by calling `GetElements` again. The new helper creates fresh rows each time and reassigns the fields, just as the present code does, so the later `Calculate` calls from `EntryChanged` write into the current rows. An unparsable entry goes through `Utils.DoubleParse` exactly as before, so whatever it returns for bad input today feeds into the sum the same way.

Since `ComputeTotals` is pure apart from reading settings, a test should pin down three things. The worked example should give 150, 200 and 1.333…. An all-zero set should give an arm of 0 rather than a division result. A single entry should give an arm equal to its own arm. On the screen side, a test should confirm that the three captions still appear in the same order after the entry rows. It should also confirm that editing a weight still sets the save request.

The change touches only this screen. It has no need for new imports, since `List<Element>`, `StringElement` and `Settings` are all already in use. It should leave the user-visible screen identical while making the formula readable on its own.

@@ -33,12 +33,9 @@
             // The three result rows must exist before Calculate runs, because it writes its
             // results into them.
             elements.Add(new CategoryElement(""));
-            _totalWeightElement = new StringElement("Total Weight");
-            _momentElement = new StringElement("Moment");
-            _cogArmElement = new StringElement("CoG Arm");
-            elements.Add(_totalWeightElement);
-            elements.Add(_momentElement);
-            elements.Add(_cogArmElement);
+            _totalWeightElement = AddResultRow(elements, "Total Weight");
+            _momentElement = AddResultRow(elements, "Moment");
+            _cogArmElement = AddResultRow(elements, "CoG Arm");
             Calculate();
             elements.Add(new CategoryElement(""));
 
@@ -59,35 +56,51 @@
             elements.Add(entry);
         }
 
+        private StringElement AddResultRow(List<Element> elements, string caption)
+        {
+            var row = new StringElement(caption);
+            elements.Add(row);
+            return row;
+        }
+
         private void EntryChanged(EntryElement element, WeightAndBalanceEntry wb)
         {
             // The change goes straight into the settings entry object, and the totals are then
             // worked out again; Main saves the settings on its next tick.
             wb.Weight = Utils.DoubleParse(element.Value);
             Calculate();
-            Settings.GetInstance().SaveSettingsRequest = true;
+            RequestSave();
         }
 
         /// <summary>
         /// Moment is the sum of weight times arm, and the CoG arm is moment divided by total
         /// weight. For example, 100 at arm 1.0 plus 50 at arm 2.0 gives a total of 150, a moment of
-        /// 200.0 and an arm of 1.33. A zero total leaves the arm at 0 instead of dividing by zero.
+        /// 200 and an arm of 1.333. A zero total leaves the arm at 0 instead of dividing by zero.
         /// </summary>
-        private void Calculate()
+        private static void ComputeTotals(out double totalWeight, out double moment, out double cogArm)
         {
-            double totalWeight = 0;
-            double moment = 0;
+            totalWeight = 0;
+            moment = 0;
             foreach (WeightAndBalanceEntry wb in Settings.GetInstance().WeightAndBalanceEntries())
             {
-                double m = wb.Weight*wb.Arm;
                 totalWeight += wb.Weight;
-                moment += m;
+                moment += wb.Weight*wb.Arm;
             }
-            double cogArm = 0;
+            cogArm = 0;
             if (totalWeight > 0)
             {
                 cogArm = moment / totalWeight;
             }
+        }
+
+        /// <summary>
+        /// Writes the totals into the result rows: weight to a whole number, moment to one
+        /// decimal and arm to two decimals.
+        /// </summary>
+        private void Calculate()
+        {
+            double totalWeight, moment, cogArm;
+            ComputeTotals(out totalWeight, out moment, out cogArm);
             _totalWeightElement.Value = totalWeight.ToString("F0");
             _momentElement.Value = moment.ToString("F1");
             _cogArmElement.Value = cogArm.ToString("F2");
@@ -105,8 +118,16 @@
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
+            RequestSave();
+            Reload();
+        }
+
+        /// <summary>
+        /// Asks Main to save the settings on its next tick.
+        /// </summary>
+        private static void RequestSave()
+        {
             Settings.GetInstance().SaveSettingsRequest = true;
-            Reload();
         }
     }
 }
